Callers can read only the overall Queued and Running totals. They cannot tell whether a given id already has work pending, so they cannot skip a duplicate refresh for that id. I want a public per-id count of tasks that are queued or running, exact from the moment Enqueue returns.

The manager already keeps per-id bookkeeping in the `_locks` dictionary. Each `Entry` has a `RefCount` for "the runner and the waiters of this id". None of it is exposed. The count is also incomplete: `RunAsync` takes the entry and increments `RefCount` only after the global gate wait succeeds, and `RunAsync` only starts once `Task.Run` schedules it. Take `maxGlobalParallelism: 1` with "a" running and "b" enqueued. "b" is counted in `Queued`, but until the gate opens it has no entry and no `RefCount`. A per-id query built on the current code would answer 0 for "b" even though its work is waiting.

So I move the entry acquisition into `Enqueue` itself. The same `lock (_locks)`, `GetOrAdd` and increment run synchronously, before `RaiseCountsChanged`, and the entry is passed to `RunAsync`. Then every task of an id counts toward `RefCount` from the moment `Enqueue` returns. The cleanup in `RunAsync`'s outer finally still decrements it and drops the entry at 0. That finally runs on every path, including a cancelled global wait, so nothing leaks. The `entry != null` test there becomes always true but stays harmless.

I considered a separate per-id counter. It would duplicate `RefCount` and need its own removal logic, so I rejected it. The new `CountFor(string id)` does a `TryGetValue` and a `Volatile.Read` of `RefCount`. It uses the dictionary's ordinal comparer, so "Page" and "page" differ, as the class doc states. A null or whitespace id returns 0, since `Enqueue` never accepts such an id. The read is a snapshot: an entry removed right after lookup reads 0, which is a correct answer for a finished id. I reword the `RefCount` comment to say it now covers every unfinished task of the id.

Example: with one gate slot, enqueueing "page" twice while another id holds the slot currently leaves "page" without an entry. Under the new lines `CountFor("page")` is 2, `CountFor("Page")` is 0, and both fall to 0 once the tasks finish or are cancelled by `StopAndCancel`. A test should check the count right after `Enqueue` returns. It should also check that the count is 0 after completion and after cancellation.

@@ -42,17 +42,32 @@
             // Counted before Task.Run, so Dispose cannot free the token source or the gate while
             // RunAsync still uses them.
             Interlocked.Increment(ref _alive);
+            // The id's entry is taken here, so CountFor(id) sees the task as soon as Enqueue returns.
+            Entry entry;
+            lock (_locks) // an entry is taken and left atomically, so no id ever has two
+            {
+                entry = _locks.GetOrAdd(id, _ => new Entry());
+                // RefCount counts every unfinished task of this id, queued or running; the entry
+                // is dropped when it falls to 0.
+                Interlocked.Increment(ref entry.RefCount);
+            }
             RaiseCountsChanged();
 
             // On lance tout de suite un background worker qui gère l'ordonnancement.
-            return Task.Run(() => RunAsync(id, work));
+            return Task.Run(() => RunAsync(id, entry, work));
+        }
+
+        /// Number of tasks of this id that are queued or running (0 if none). Ids compare ordinally.
+        public int CountFor(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return 0;
+            return _locks.TryGetValue(id, out var entry) ? Volatile.Read(ref entry.RefCount) : 0;
         }
 
         // ---- Internes
 
-        private async Task RunAsync(string id, Func<CancellationToken, Task> work)
-        {
-            Entry entry = null;
+        private async Task RunAsync(string id, Entry entry, Func<CancellationToken, Task> work)
+        {
             bool globalTaken = false, started = false;
             try
             {
@@ -63,13 +78,6 @@
                 globalTaken = _globalGate != null;
 
                 // 2) Verrou par id (sérialisation)
-                lock (_locks) // an entry is taken and left atomically, so no id ever has two
-                {
-                    entry = _locks.GetOrAdd(id, _ => new Entry());
-                    // RefCount counts the runner and the waiters of this id; the entry is dropped
-                    // when it falls to 0.
-                    Interlocked.Increment(ref entry.RefCount);
-                }
                 await entry.Gate.WaitAsync(_cts.Token).ConfigureAwait(false);
                 try
                 {
